Cap generation in PlaneDefAndCap keeps the current root's display list and mesh collection in two private properties that are only valid between Begin and End. CapProduct depends on them without saying so, and every read relies on call order that only a comment describes. Please simplify this so the resources being filled are explicit at each step of generating a root's caps, and the object holds no half-valid state once generation finishes. The caps produced, the entries kept per root, HasCaps and everything other classes call should stay exactly as they are, and the comments should match.

Begin builds a new CapResources for a root, stores it in rootToDef, and then copies its two members into the private properties CapMeshes and DisplayList. CapProduct picks them up from there into the locals mc and dl, and End closes the list and sets both properties back to null. So the same pair of references lives in two places while a root is being processed, and one of those places is instance state that means nothing for the rest of the object's life.

The weakness is the hidden ordering. Nothing in the signature of CapProduct says that it needs a root to be open; only the comment on the properties does. Called outside the pair, it would get null for both and fail at the first use, for a reason its parameters do not hint at. The clean-up in End exists only to maintain that rule, and it duplicates bookkeeping that rootToDef already does properly.

The value to pass around already exists: newDef in Begin holds exactly the two things the later steps want. I therefore have Begin return it, let GenerateCap hold it in a local for one pass of the root loop, and give it to CapProduct and End as a parameter. The properties then have no readers and can go, along with the two null assignments. End no longer touches the instance, so it becomes static, which also states that it only closes a list.

I consider having CapProduct look the root up in rootToDef instead, but that repeats a dictionary lookup for every stub and still hides the requirement that Begin has run. Passing the display list and the mesh collection as two separate arguments would work too, yet it lengthens a signature that already has five parameters and allows a mismatched pair. Folding Begin and End into the loop body removes more lines, but the release of a root's old caps reads better under its own name and comment.

Take two visible roots, A and B. Today Begin for A points the properties at A's resources, the stubs of A are capped into them, End nulls both, and Begin for B points them at B's. With the new lines, caps is A's resources in the first pass and B's in the second, and each goes to the same three steps in the same order. Within CapProduct, a cap with VertexCount 2 still returns before any resource is read, and one with 5 goes on to fill the same list and collection as before, with index capacity for 9.

The interesting edge case is an exception between Begin and End. Under the present lines both properties stay set to A's resources until some later Begin overwrites them. Under the new lines the local simply goes out of scope. The entry in rootToDef remains with its list not closed in either version, so I am not claiming to improve recovery there. CapResources is probably a value type, so what Begin returns is a copy, but it carries the same two references as the stored entry. That is sufficient as long as no step between Begin and End reassigns its members, and the steps here only read them.

Three comments have to follow the code. The overview at the top of the file says that Begin points the properties at the new resources and that End clears them, which stops being true. The comment on Begin should say that End takes what it returns, and the one on CapProduct should say where the cap goes. I leave meshCount alone, since whether that counter is worth having is a separate question. The rest of the program constructs this class with an id, a colour and a view, and calls DeleteResources on it; neither is affected, because all the members I alter are private.

A test should pin down that generating caps for two roots leaves one entry for each, with every cap in its own root's list. Generating a second time should release the earlier resources and still leave HasCaps true. A root whose stubs all miss the plane should still get an entry with an empty, closed list, because Begin and End run for it regardless. The compiler covers the rest: with the properties gone, any forgotten use of them fails to build.

@@ -1,9 +1,9 @@
 /*
  * Keeps, for each render root, the meshes and display list that draw where this clipping plane
  * cuts the products, and draws and deletes them. GenerateCap runs over the plan's render roots.
- * For each root, Begin replaces that root's resources and points the DisplayList and CapMeshes
- * properties at them. CapProduct then splits every stub whose bounds straddle the plane and places
- * the cap, and End closes the list and clears the properties. Render draws each root's list,
+ * For each root, Begin replaces that root's resources and returns the new ones. CapProduct then
+ * splits every stub whose bounds straddle the plane and places the cap in those resources, and
+ * End closes their display list. Render draws each root's list,
  * either normally or into a shadow map. HasCaps is recomputed whenever entries are added or
  * removed.
  */
@@ -109,33 +109,26 @@
 		}
 
 		/// <summary>
-		/// These are non-null only between Begin and End, and refer to the current root's
-		/// resources.
-		/// </summary>
-		private DisplayList DisplayList { get; set; }
-		private MeshCollection CapMeshes { get; set; }
-
-		/// <summary>
-		/// Must be paired with End. Any caps the root already had are released first, so
-		/// regenerating never leaks the old list.
-		/// </summary>
-		private void Begin(DDC ddc, IfcQuickLoad renderRoot)
+		/// Must be paired with End, which takes the resources returned here. Any caps the root
+		/// already had are released first, so regenerating never leaks the old list.
+		/// </summary>
+		private CapResources Begin(DDC ddc, IfcQuickLoad renderRoot)
 		{
 			CapResources def;
 			if(rootToDef.TryGetValue(renderRoot, out def)) def.DeleteResources();
 			var newDef = new CapResources(ddc);
 			rootToDef[renderRoot] = newDef;
 			HasCaps = rootToDef.Any();
-			CapMeshes = newDef.CapMeshes;
-			DisplayList = newDef.DisplayList;
-			DisplayList.Begin();
-		}
-
-		private void End(View planView)
-		{
-			DisplayList.End(planView,false);
-			CapMeshes = null;
-			DisplayList = null;
+			newDef.DisplayList.Begin();
+			return newDef;
+		}
+
+		/// <summary>
+		/// Closes the display list that Begin opened; the resources stay in rootToDef.
+		/// </summary>
+		private static void End(View planView, CapResources caps)
+		{
+			caps.DisplayList.End(planView,false);
 		}
 
 		/// <summary>
@@ -172,10 +165,10 @@
 					// roots.
 					if(rootQL == null || rootQL.SuppressClippingPlaneCaps || !rootQL.Show) continue;
 
-					Begin(ddc, rootQL);
+					var caps = Begin(ddc, rootQL);
 					foreach(var stub in rootQL.AllNodes(Meshness.Yes).OfType<IfcStub>())
-					{ CapProduct(planView, ddc, in planeWorld, ref meshCount, stub); }
-					End(planView);
+					{ CapProduct(planView, ddc, caps, in planeWorld, ref meshCount, stub); }
+					End(planView, caps);
 				}
 			}, true);
 
@@ -187,9 +180,10 @@
 		/// A stub is capped only if the plane cuts its world bounding sphere. For example, with the
 		/// centre 3 from the plane, radius 5 is capped and radius 2 is skipped. The plane is moved
 		/// into object space so the split works on the raw vertices, and the cap is then drawn with
-		/// the stub's object-to-world transform.
-		/// </summary>
-		private void CapProduct(View planView, DDC ddc, in Plane worldPlane, ref int meshCount, IfcStub stub)
+		/// the stub's object-to-world transform. Its mesh and its display list entry go into caps,
+		/// the resources Begin returned for the current root.
+		/// </summary>
+		private void CapProduct(View planView, DDC ddc, CapResources caps, in Plane worldPlane, ref int meshCount, IfcStub stub)
 		{
 			var dc = ddc.dc;
 			var objectSphere = stub.GetObjectSpaceSphere(dc);
@@ -213,8 +207,8 @@
 				}
 				var cap = Apex.BIM.ProductSplitDefinitionGrid.SplitGeometryReturningCap(planView, Apex.BSPTree.BspUnits, mesh, in objPlane);
 				if(cap.VertexCount < 3) return;
-				var mc = CapMeshes;
-				var dl = DisplayList;
+				var mc = caps.CapMeshes;
+				var dl = caps.DisplayList;
 				// The capacity assumes a fan of n−2 triangles: 5 vertices reserve 9 indices.
 				var indexCollector = new List<uint>((cap.VertexCount - 2) * 3);
 				var vertexCollector = new List<WideVector3>(cap.VertexCount);
